When a file picked for upload in the embedded browser cannot be prepared, the app falls back to the single URI or to nothing and writes no trace of why. A local copy that ends up shorter than the source also goes unremarked. The log should explain failed uploads and show how complete each copied document is, while what the browser receives stays the same.

The upload handling ends in two catch blocks, one for Java.Lang.Exception and one for System.Exception, and both do the same thing: pass result to mUploadMessage and say nothing. The exception variable is never read in either. Whoever looks at the log after a failed upload therefore cannot tell that a fallback took place, let alone which exception caused it. The copying code is only slightly better. It prints the message of a Java exception, but not its type, its stack or the provider involved. It also reads the MIME type and the size, and neither appears in what it prints.

A document whose provider returns a null display name shows the gap. Path.Combine throws ArgumentNullException on the null filename, and the catch in the copying method takes only Java.Lang.Exception, so the error leaves that method and probably lands in the silent System.Exception block. Today the browser gets the fallback and the log gets nothing. With the new lines the log carries System.ArgumentNullException with its message and stack, then whether the fallback was a single URI or null, and how many clip items the intent held. That count matters because a multiple selection is reduced to one value at most.

The second gap is a short copy. The file URI is returned straight after CopyStream, with no look at the result. Suppose the provider reports 1000 bytes and 400 reach the temp file without an exception coming out of CopyStream: today the URI is returned and no length is mentioned here. Now the log gives 400 bytes against a provider size of 1000, followed by a mismatch line. I measure the temp file's length rather than have CopyStream return a count, since the length reflects what the browser will read and leaves the helper's signature alone. Size becomes a long so the two can be compared as numbers. A provider that does not know the size can yield 0, so the mismatch line needs a positive size; the plain summary is still printed.

In the activity result I fold the two catch blocks into one for System.Exception. Java exceptions derive from it in the binding, which is why the Java block has to come first today, and both bodies are identical, so a single block avoids writing the diagnostics twice. The intent can be null when this block runs, so the clip count checks for that. Logging comes before OnReceiveValue, so the first cause is recorded even if that call throws too.

The values handed on do not change: the fallback is still result, a short copy is still returned, and a Java failure in getLocalURi outside CopyStream still returns the original URI. I leave the URI and display name out of the new text and use only the authority, which is enough to identify the provider. A test should pin down the null-name case, a short copy, a matching copy with no mismatch line, and a size of 0.

@@ -338,12 +338,13 @@
 
 
                 }
-                catch (Java.Lang.Exception e) {
+                catch (System.Exception e) {
                     // If reading or copying throws, the browser still receives a value (the single
-                    // URI or null), so the callback is never left unanswered.
-                    MyWebChromeClient.mUploadMessage.OnReceiveValue(result);
-                }
-                catch (System.Exception e) {
+                    // URI or null), so the callback is never left unanswered. Java exceptions
+                    // derive from System.Exception in the binding, so this block takes both kinds.
+                    int clipItems = intent != null && intent.ClipData != null ? intent.ClipData.ItemCount : 0;
+                    DebugPrinter.printToConsole("File upload failed: " + e.GetType().FullName + ": " + e.Message + "-" + e.StackTrace);
+                    DebugPrinter.printToConsole("File upload fallback: " + (result != null ? "single URI" : "null") + ", clip items: " + clipItems);
                     MyWebChromeClient.mUploadMessage.OnReceiveValue(result);
                 }
                 MyWebChromeClient.mUploadMessage = null;
@@ -362,7 +363,7 @@
                 var sizeIndex = c.GetColumnIndex(Android.Provider.OpenableColumns.Size);
                 c.MoveToFirst();
                 string filename = c.GetString(nameIndex);
-                string size = Java.Lang.Long.ToString(c.GetLong(sizeIndex));
+                long size = c.GetLong(sizeIndex);
                 using (var inputStream = cr.OpenInputStream(uri)) {
                     Java.IO.File tempFile = new Java.IO.File(System.IO.Path.Combine(FolderConfig.getTempFolder(), filename));
                     tempFile.CreateNewFile();
@@ -372,12 +373,23 @@
 
                     using (var outputStream = new FileOutputStream(tempFile)) {
                         CopyStream(inputStream, outputStream);
+                        // CopyStream logs a Java error and returns normally, so a short copy only
+                        // shows when its length is compared with the size the provider reported.
+                        // A provider that does not know the size can give 0, which is no mismatch.
+                        long copied = tempFile.Length();
+                        DebugPrinter.printToConsole("getLocalURi copied " + copied + " bytes, provider size: " + size
+                            + ", type: " + type + ", provider: " + uri.Authority);
+                        if (size > 0 && copied != size) {
+                            DebugPrinter.printToConsole("getLocalURi size mismatch: expected " + size + " bytes, got " + copied);
+                        }
                         return Uri.FromFile(tempFile);
                     }
                 }
             }
             catch (Java.Lang.Exception e) {
                 DebugPrinter.printToConsole("urgetLocalURi Error:" + e.Message);
+                DebugPrinter.printToConsole("getLocalURi keeps the original URI, provider: " + uri.Authority
+                    + ", cause: " + e.GetType().FullName + "-" + e.StackTrace);
                 return uri;
             }
         }
